The archive tests check re-archiving only by whether a handle.rev1.json file exists. Nobody reads what that revision holds, nor checks that no second first upload appears. Nothing covers a third or fourth archiving. The ArchivDocIL test takes "the last" matching file in whatever order the directory lists files, so the order is not chronological. The refused ArchivSBDoc case never checks that nothing was stored. The tests should read revisions as real uploads, tell first uploads apart from revisions, pin down the numbering of repeated revisions, and find the newest matching upload by write time.

The tests check archiving in three places: the HTTP reply, database rows read through `svc.Scalar`, and the JSON files stored under the fixed `Archive` folder. `Upload(handle)` parses `handle.json`. The doc comment on `Archive` says a second upload for the same handle is checked as `handle.rev1.json`. Apart from that comment and one existence check, the file does nothing with revisions. The first test archives its document a second time and asserts only `File.Exists(... handle + ".rev1.json")`. That file could be empty, could hold some other document, or could appear next to a fresh `handle2.json` upload, and the test would still pass. The comment there says the revision comes "instead of a new upload", and nothing checks that part.

A revision is a full upload of the same document. So I want to read it with the same checks as the first upload: `dateiTyp` of "PDF", `bpNummer` "BP4711", an "EDOKA Dokument-ID" attribute equal to the ID, and "Muster AG" in the PDF text. I add a private static `Revision(handle, n)` that parses `handle + ".rev" + n + ".json"`. It works the same way as `Upload`, which I leave alone because it is internal and other tests may use it. The file-type and ID-attribute check will be needed in several places, so I put it in a small `AssertPdfOf(upload, id)` after `NewDocument`. I leave the existing first-upload asserts exactly as they are, so no check gets weaker.

To show that no new upload appears, I need to count first uploads without their revisions. `Directory.GetFiles(Archive, "*.json")` matches both, because `handle.rev1.json` also ends in `.json`. `FirstUploads()` filters on the file name without its extension containing ".rev". For `abc.json` that name is "abc", so the file stays. For `abc.rev1.json` it is "abc.rev1", so the file is dropped. Handles are taken from the log's `ilresponse` column and would probably not contain ".rev" themselves, so this simple filter is enough. I count the first uploads before the second archiving and assert the count is unchanged afterwards. The collection attribute `[Collection("service")]` runs these tests one after another. The type-4 test already relies on the same before-and-after counting of the folder, so counting here is no less safe than what the file does today.

The type-4 test keeps counting all `*.json` files, revisions included. That is correct there: a document handed to office archiving should leave neither an upload nor a revision, so the broader count is the stricter one.

The numbering scheme is only described for the first revision. If the service wrote every later upload to `rev1` again, or skipped numbers, the current tests would not notice. I add a test that creates its own type-1 document through `NewDocument`, archives it once, and reads the handle and the text of `handle.json`. It then archives three more times. Before each round n it asserts that `rev<n>` does not exist yet. After the round it asserts the reply text `"<id> archiviert"` and that `Revision(handle, n)` is a PDF carrying the ID. After the loop, `rev4` must not exist and the first-upload count must be unchanged. `handle.json` must still hold exactly the text read at the start, because a revision should not overwrite the original.

That test also counts successful log rows for the document. The comment on `Handle` says successful rows are read newest first "after repeated archiving", which implies one row per archiving. Four archivings therefore give `COUNT(*)` of 4 with `error = 0`. The existing tests compare integer columns against `1L`, so the scalar type here is probably a long as well, and I compare against `4L`.

I deliberately do not assert that `Handle(id)` returns the same handle after the revisions. The service may log the first handle again or some revision identifier, and the file does not settle which. Every file read in the new test therefore goes through the handle read right after the first archiving, and that is the handle the revision files are named after.

A worked example of the difference. Suppose the first archiving writes `h.json`, and the second archiving wrongly writes a new `h2.json` together with an empty `h.rev1.json`. Today the first test passes, because the rev1 file exists. With the new lines, `FirstUploads().Length` grows by one and the equality fails. Suppose instead the service writes a correct `h.rev1.json` on the second archiving but writes `h.rev1.json` again on the third. The new test then fails in round n = 2: `Revision(h, 2)` finds no file and throws `FileNotFoundException`, which xUnit reports as a failure. Today nothing archives a third time, so nothing fails.

The ArchivDocIL test finds the stored upload with `Directory.GetFiles(...).Select(File.ReadAllText).Last(t => t.Contains(documentid))`. The order of `GetFiles` is whatever the file system gives. If an older file from an earlier run also contains that ID, because the database or folder was reused, `Last` can pick it. The "Andrea Muster" check then tests the wrong file. A new `NewestContaining(text)` sorts the paths by `File.GetLastWriteTimeUtc` before reading, and then takes the last match. `OrderBy` is stable, so files with identical timestamps keep the listing order, which is no worse than today. The comment above that line now says the newest matching file is taken by write time, since the old reasoning about the reply carrying an ID instead of a handle still holds but no longer covers the whole lookup. This helper covers revisions as well as first uploads, because it searches the contents of any stored file.

In the ArchivSBDoc test, the refused body `new { x = 1 }` must give 500 and a log row with `error = 1`. It should also leave nothing in the archive, since "refused by the upload" means nothing was accepted. I count all `*.json` files before the refused post and assert the same count afterwards. Here I count revisions too, because a refused upload must not produce one either.

I update the doc comment on `Archive` so it describes the whole naming scheme. Each further upload for the same handle is `handle.revN.json`, with N counting from 1. I write N rather than angle brackets so the XML doc comment stays well formed.

No new imports are needed. `Where`, `OrderBy`, `Select` and `Last` come from `System.Linq`, which is already imported. `File`, `Path` and `Directory` come from `System.IO`, and `JsonElement` from `System.Text.Json`. The new helpers are private or private static. `Upload`, `Handle` and `NewDocument` keep their signatures, and no existing assertion is removed or relaxed. The only existing lookup that changes is the ArchivDocIL one: it now picks the newest match instead of the last one listed.

@@ -21,8 +21,9 @@
     public class ArchiveTests
     {
         /// <summary>
-        /// The folder holds one file per upload, named after its handle plus .json. A second upload
-        /// for the same handle is checked as handle.rev1.json.
+        /// The folder holds one file per upload, named after its handle plus .json. Each further
+        /// upload for the same handle is stored beside it as handle.revN.json, with N counting
+        /// from 1, so the second upload is handle.rev1.json and the third handle.rev2.json.
         /// </summary>
         private const string Archive = "/tmp/ondoc-run/archiv";
         private readonly ServiceFixture svc;
@@ -35,6 +36,24 @@
         }
 
         internal static JsonElement Upload(string handle) => JsonDocument.Parse(File.ReadAllText(Path.Combine(Archive, handle + ".json"))).RootElement;
+
+        /// <summary>
+        /// Reads the n-th revision stored for a handle, the file written when the same document is
+        /// archived for the (n + 1)-th time.
+        /// </summary>
+        private static JsonElement Revision(string handle, int n) => JsonDocument.Parse(File.ReadAllText(Path.Combine(Archive, handle + ".rev" + n + ".json"))).RootElement;
+
+        /// <summary>
+        /// Lists the first uploads only, leaving out the revision files stored under their handles.
+        /// </summary>
+        private static string[] FirstUploads() => Directory.GetFiles(Archive, "*.json").Where(f => !Path.GetFileNameWithoutExtension(f).Contains(".rev")).ToArray();
+
+        /// <summary>
+        /// Returns the text of the most recently written upload or revision containing the given
+        /// text. Directory.GetFiles gives no particular order, so the files are sorted by their last
+        /// write time first.
+        /// </summary>
+        private static string NewestContaining(string text) => Directory.GetFiles(Archive, "*.json").OrderBy(f => File.GetLastWriteTimeUtc(f)).Select(f => File.ReadAllText(f)).Last(t => t.Contains(text));
 
         /// <summary>
         /// Successful log rows are ordered newest first, so after repeated archiving the handle of
@@ -49,6 +68,14 @@
             string reference = "ref-" + Guid.NewGuid().ToString("N");
             Assert.Equal(HttpStatusCode.OK, svc.Post("API/CreateDok", Requests.Dok(("ResultSender", "false"), ("ResultFileType", "WORD"), ("VorlagenTypID", type), ("Reference", reference))).StatusCode);
             return (string)svc.Scalar("SELECT dokumentid FROM OnDoc_API_Dokumentreferenz WHERE referenz = @r", ("@r", reference));
+        }
+
+        // A stored upload or revision of a document archived as PDF names that document in its
+        // EDOKA Dokument-ID attribute.
+        private static void AssertPdfOf(JsonElement upload, string id)
+        {
+            Assert.Equal("PDF", upload.GetProperty("dateiTyp").GetString());
+            Assert.Contains(upload.GetProperty("attributes").EnumerateArray(), a => a.GetProperty("name").GetString() == "EDOKA Dokument-ID" && a.GetProperty("value").GetString() == id);
         }
 
         [Fact]
@@ -69,9 +96,16 @@
             Assert.Equal(1L, svc.Scalar("SELECT abgeschlossen FROM dokument WHERE dokumentid = @d", ("@d", id)));
 
             // Archiving the same document a second time is expected to add a revision file under
-            // the first handle instead of a new upload.
+            // the first handle instead of a new upload. The revision is a full upload of the same
+            // document, so it carries the same file type, partner, ID attribute and content.
+            int firstUploads = FirstUploads().Length;
             Assert.Equal(HttpStatusCode.OK, Get("API/ArchiveDocFromDatabase?DokumentID=" + id).StatusCode);
             Assert.True(File.Exists(Path.Combine(Archive, handle + ".rev1.json")));
+            Assert.Equal(firstUploads, FirstUploads().Length);
+            var revision = Revision(handle, 1);
+            AssertPdfOf(revision, id);
+            Assert.Equal("BP4711", revision.GetProperty("bpNummer").GetString());
+            Assert.Contains("Muster AG", DocumentTests.PdfText(revision.GetProperty("dokumentDatei").GetString()));
         }
 
         [Fact]
@@ -95,6 +129,30 @@
             Assert.Equal($"\"{id} archiviert\"", Get("API/ArchiveDocFromDatabase?DokumentID=" + id).Content.ReadAsStringAsync().Result);
             Assert.Equal(uploads, Directory.GetFiles(Archive, "*.json").Length);
             Assert.Equal(1L, svc.Scalar("SELECT archiviert FROM dokument WHERE dokumentid = @d", ("@d", id)));
+        }
+
+        [Fact]
+        public void Repeated_archiving_numbers_the_revisions_of_one_handle_in_order()
+        {
+            string id = NewDocument("1");
+            Assert.Equal(HttpStatusCode.OK, Get("API/ArchiveDocFromDatabase?DokumentID=" + id).StatusCode);
+            string handle = Handle(id);
+            string first = File.ReadAllText(Path.Combine(Archive, handle + ".json"));
+            int firstUploads = FirstUploads().Length;
+
+            // Each further archiving is expected to add the next revision number under the first
+            // handle, with no gaps and without touching the first upload file.
+            for (int n = 1; n <= 3; n++)
+            {
+                Assert.False(File.Exists(Path.Combine(Archive, handle + ".rev" + n + ".json")));
+                Assert.Equal($"\"{id} archiviert\"", Get("API/ArchiveDocFromDatabase?DokumentID=" + id).Content.ReadAsStringAsync().Result);
+                AssertPdfOf(Revision(handle, n), id);
+            }
+            Assert.False(File.Exists(Path.Combine(Archive, handle + ".rev4.json")));
+            Assert.Equal(firstUploads, FirstUploads().Length);
+            Assert.Equal(first, File.ReadAllText(Path.Combine(Archive, handle + ".json")));
+            // Every archiving, first upload or revision, leaves its own successful log row.
+            Assert.Equal(4L, svc.Scalar("SELECT COUNT(*) FROM OnDoc_IL_Log WHERE dokumentid = @d AND error = 0", ("@d", id)));
         }
 
         [Fact]
@@ -123,9 +181,12 @@
             Assert.Equal(handle, Handle("SB_77_5"));
 
             // A body without the expected fields is refused by the upload. That must give 500 and
-            // a log row with error = 1 under SB_77_6.
+            // a log row with error = 1 under SB_77_6, and nothing may be stored, neither an upload
+            // nor a revision.
+            int stored = Directory.GetFiles(Archive, "*.json").Length;
             var refused = svc.Post("API/ArchivSBDoc?sbnr=77&intid=6&partnernr=4711&dokumentid=SB1", new { x = 1 });
             Assert.Equal(HttpStatusCode.InternalServerError, refused.StatusCode);
+            Assert.Equal(stored, Directory.GetFiles(Archive, "*.json").Length);
             Assert.Equal(1L, svc.Scalar("SELECT error FROM OnDoc_IL_Log WHERE dokumentid = 'SB_77_6'"));
         }
 
@@ -146,8 +207,8 @@
             var answer = JsonDocument.Parse(svc.Post("API/ArchivDocIL", given).Content.ReadAsStringAsync().Result).RootElement;
             Assert.Equal("OK", answer.GetProperty("code").GetString());
             // The reply gives a document ID rather than a handle, so the stored upload is found by
-            // searching file contents for that ID.
-            var stored = Directory.GetFiles(Archive, "*.json").Select(f => File.ReadAllText(f)).Last(t => t.Contains(answer.GetProperty("documentid").GetString()));
+            // searching file contents for that ID, taking the newest matching file by write time.
+            var stored = NewestContaining(answer.GetProperty("documentid").GetString());
             Assert.Contains("Andrea Muster", stored);
 
             // An unknown CLM ID gives 400 with the error code in the body.
